The head-click test only ever tries a model standing straight in front of the camera, at the origin. It therefore says nothing about a player who has moved since the touch areas were set up: a touch area left behind in the old place, or a click that only works near the middle of the screen, would go unnoticed. Please cover a player shifted to either side as well as the centred one. The head must react where it now appears, and the place it has left must no longer respond. The existing centred checks should stay as they are.

The click test builds its scene around one arrangement. The camera sits at (0, 1.3, 6), turned 180 degrees to look back at the origin, and the sample model is parented to the player with its local placement kept. After two frames, in which TouchReactor finds the model and adds its colliders, the test projects the head to the screen, casts a ray through that point against the HeadTouch layer, and later clicks there. Nothing moves between the colliders appearing and the click.

That leaves a gap. The test shows that a collider is found at the head's position, but with a motionless model it cannot tell a collider that travels with the bone from one whose position was worked out once and then frozen. Because the model is on the camera's axis, the head also lands close to the horizontal middle of the screen, so a click path that mishandled the pointer's horizontal position could still appear to work. The corner click at (5, 5) proves only that a point far from the avatar does nothing.

I want the same sequence to run with the player displaced, and the displacement has to come after the colliders exist. Placing the player off-centre before loading would be simpler, but a collider computed once in world space would then be computed at the right spot and the check would pass for the wrong reason. So the head's screen position is recorded first, under the name vacated, then the player's x is set to the offset, two frames run, and the head is projected again into screen. Everything that already used screen then aims at the new place without further change.

A second test method would need the same camera, affection manager, player and model, so it would either repeat that setup or force it into helpers. The scenario is the same one with a single varying input, which suits an xUnit theory. The method keeps its name and takes offsetX, with values 0, 1.5 and -1.5. The zero case stands for the present arrangement: the position is assigned where the player already is, and the only difference is two more frames before the ray is cast.

The size of the shift matters. At six units from the camera, 1.5 units should stay well inside the view with any ordinary field of view and window shape, so the head can still be clicked. It is also probably further than the avatar's outstretched arm reaches, so the line of sight through the old head position should pass clear of hand and body colliders too, not just the head's. A shift of half a unit could leave an arm in the way and make a click there ambiguous.

Take offsetX of 1.5 and suppose the head collider stayed at its first position. Under the present lines there is no shift, so the ray meets the collider and the test passes. Under the new lines the head bone is 1.5 further along x, the ray through its new screen point finds nothing on HeadTouch, and the existing Assert.True fails. If instead the collider follows the bone, that ray hits, the ray through vacated misses, a click at vacated leaves Rating at 0, and the click at screen brings it to 1.

The check on the abandoned spot only makes sense when there is one. With an offset of 0 the two screen points coincide, and asserting a miss there would contradict the hit asserted just before, so that part runs only for a non-zero offset. It comes after the corner click and before the head click, while Rating is still expected to be 0. I avoid clicking the head twice, because how TouchReactor treats repeated touches is a separate rule that this test should not quietly depend on.

Two smaller assertions keep the setup honest. The head's x must equal its earlier x plus the offset, to three decimals, so a shift that never reached the bones fails at that line and not later as a puzzling miss. Since the camera looks down negative z, world positive x appears on the left of the screen, so screen.x must be less than vacated.x for 1.5 and not for -1.5. That confirms the two click points really differ and lie in the expected order.

The comments need to agree with this. The remark that the camera faces the origin, where the model is placed, holds only until the shift, and the opening summary should mention the different positions. The note above the corner click stays true: the corner leaves affection at 0 and the later head click raises it to 1, whichever offset is in use.

@@ -3,7 +3,9 @@
  * sample VRM is loaded directly from streaming assets with Vrm10.LoadBytesAsync, and EngineLoop
  * advances frames until the load task completes. One test checks the humanoid rig and the
  * expression set, and that bytes which are not a VRM fault the task. The other builds a camera, an
- * affection manager and a TouchReactor by hand, then clicks the head's collider.
+ * affection manager and a TouchReactor by hand, then clicks the head's collider. It runs with the
+ * player left at the origin and shifted to either side, and when shifted it also clicks the spot
+ * the head has left.
  */
 using System;
 using System.IO;
@@ -44,13 +46,18 @@
         Assert.True(notVrm.IsFaulted);
     }
 
-    [Fact]
-    public void ClickOnTheHeadHitsItsSphereColliderAndReacts()
+    // offsetX is how far the player is moved along x once the colliders are in place. 1.5 units
+    // keeps the head in view and takes the whole avatar, arms included, off the spot it started on.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1.5f)]
+    [InlineData(-1.5f)]
+    public void ClickOnTheHeadHitsItsSphereColliderAndReacts(float offsetX)
     {
         TestEnvironment.Fresh();
         var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         // The camera stands 6 units out at a height of 1.3 and is turned 180 degrees to face back
-        // toward the origin, where the model is placed.
+        // toward the origin, where the model is placed before any shift.
         cameraObject.transform.position = new Vector3(0f, 1.3f, 6f);
         cameraObject.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
         var camera = cameraObject.AddComponent<Camera>();
@@ -62,6 +69,14 @@
         EngineLoop.RunFrames(2); // TouchReactor finds the model and adds its colliders
 
         var head = vrm.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
+        Vector3 headBefore = head.position;
+        Vector3 vacated = camera.WorldToScreenPoint(headBefore);
+        // The shift comes after the colliders exist, so they have to travel with the model instead
+        // of staying where they were created.
+        player.transform.position = new Vector3(offsetX, 0f, 0f);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(headBefore.x + offsetX, head.position.x, 3);
+
         Vector3 screen = camera.WorldToScreenPoint(head.position);
         // The ray through the head's screen point is tested against the HeadTouch layer only, and
         // the collider it hits is on the head bone itself.
@@ -73,6 +88,18 @@
         Mouse.current.ClickForOneFrame(5f, 5f); // empty corner
         EngineLoop.RunFrames(2);
         Assert.Equal(0, affection.Rating);
+        if (offsetX != 0f)
+        {
+            // The camera looks down negative z, so a shift toward positive x shows as a move to the
+            // left of the screen.
+            Assert.Equal(offsetX > 0f, screen.x < vacated.x);
+            // The spot the head has left holds no head collider any more, and a click there counts
+            // as a click on nothing.
+            Assert.False(Physics.Raycast(camera.ScreenPointToRay(vacated), out _, 100f, LayerMask.GetMask("HeadTouch")));
+            Mouse.current.ClickForOneFrame(vacated.x, vacated.y);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(0, affection.Rating);
+        }
         Mouse.current.ClickForOneFrame(screen.x, screen.y);
         EngineLoop.RunFrames(2);
         Assert.Equal(1, affection.Rating);
